The indexed getters for the repeating fields 13 to 16 quietly accept any index. A negative index is passed on unchecked, and an index well past the end pads the field with empty repetitions that are later sent. Only existing repetitions and the next one should be reachable.

GetShuRuMa(int), GetJianChaKS(int), GetJianChaSM(int) and GetDaoYiSM(int) each pass rep straight to GetField. Their own comments say that a rep past the repetitions already present makes GetField append empty repetitions up to that index. So a typo or an off-by-several loop index silently grows the segment, and the padding probably ends up in the encoded message as empty repetitions. A negative rep is not checked here at all.

The legitimate way to add a repetition is to ask for index RepetitionsUsed, which yields one new empty repetition. That must keep working. I therefore allow 0 through the current count inclusive and reject anything below 0 or above the count. Requiring rep to be less than the count would also stop gaps, but it would break appending, which callers probably rely on to fill repeating fields. I read the count with GetTotalFieldRepetitionsUsed, which the RepetitionsUsed properties already use and which creates nothing. I throw an HL7Exception inside the existing try, so the caller still gets the same wrapping Exception with an inner exception that every other failure in these getters produces. No new exception type reaches callers.

All four indexed getters get the same check, each with its own field number in the message. The comments that describe padding up to the index become false, so I rewrite them to describe the new rule. The non-repeating getters always use rep 0 and need no change. The array getters and the count properties only read what exists, so they are also unaffected.

Take field 13 with 2 repetitions. GetShuRuMa(1) returns the second repetition, as before. GetShuRuMa(2) appends one and the count becomes 3, as before. GetShuRuMa(5) today grows the field to 6 repetitions. With the check it throws "Can't get repetition 5 from field 13 - there are currently only 2 reps." wrapped in Exception, and the count stays 2. GetShuRuMa(-1) now fails on the check before reaching GetField. A test should pin down the count after an out-of-range call as well as the append case at rep equal to the count.

@@ -308,10 +308,14 @@
 		public CE GetShuRuMa(int rep) { 
 			CE ret = null;
 			try {
-				// A rep beyond the repetitions already present makes GetField add new empty
-				// repetitions up to that index. Reading with a large rep therefore grows the
-				// field, and ShuRuMaRepetitionsUsed goes up. For example, with 2 repetitions
-				// present, rep 2 makes the count 3.
+				// Only an existing repetition or the next one may be requested. Asking for the
+				// next index adds one empty repetition, so with 2 repetitions present, rep 2
+				// makes the count 3. Negative indexes and gaps are rejected instead of filling
+				// the field with empty repetitions.
+				int used = this.GetTotalFieldRepetitionsUsed(13);
+				if(rep < 0 || rep > used) {
+					throw new HL7Exception("Can't get repetition " + rep + " from field 13 - there are currently only " + used + " reps.");
+				}
 				ret = (CE)this.GetField(13, rep);
 			} catch(Exception e) {
 			    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
@@ -372,8 +376,11 @@
 		public CE GetJianChaKS(int rep) { 
 			CE ret = null;
 			try {
-				// As with field 13, an index past the end appends empty repetitions before
-				// returning the requested one.
+				// As with field 13, only an existing repetition or the next one may be requested.
+				int used = this.GetTotalFieldRepetitionsUsed(14);
+				if(rep < 0 || rep > used) {
+					throw new HL7Exception("Can't get repetition " + rep + " from field 14 - there are currently only " + used + " reps.");
+				}
 				ret = (CE)this.GetField(14, rep);
 			} catch(Exception e) {
 			    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
@@ -429,8 +436,12 @@
 		public ST GetJianChaSM(int rep) { 
 			ST ret = null;
 			try {
-				// Field 15 is free text of up to 250 characters per repetition. Asking for an
-				// index past the end appends empty repetitions first.
+				// Field 15 is free text of up to 250 characters per repetition. Only an existing
+				// repetition or the next one may be requested.
+				int used = this.GetTotalFieldRepetitionsUsed(15);
+				if(rep < 0 || rep > used) {
+					throw new HL7Exception("Can't get repetition " + rep + " from field 15 - there are currently only " + used + " reps.");
+				}
 				ret = (ST)this.GetField(15, rep);
 			} catch(Exception e) {
 			    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
@@ -486,7 +497,11 @@
 		public ST GetDaoYiSM(int rep) { 
 			ST ret = null;
 			try {
-				// Field 16 behaves like field 15: indexing past the end appends empty repetitions.
+				// Field 16 behaves like field 15: only an existing repetition or the next one.
+				int used = this.GetTotalFieldRepetitionsUsed(16);
+				if(rep < 0 || rep > used) {
+					throw new HL7Exception("Can't get repetition " + rep + " from field 16 - there are currently only " + used + " reps.");
+				}
 				ret = (ST)this.GetField(16, rep);
 			} catch(Exception e) {
 			    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
